Populate3dPlusExtras samples its grid and its six two-step cells along the construct's axes, so a rotated block gets neighbours in directions that have nothing to do with how it faces. A mesh choice that needs the front, side or top of the block in three dimensions must undo the rotation itself.

Please offer a second way to fill the same results, called as Populate3dPlusExtrasRotated, measured along the block's own right, up and forward. What Populate3dPlusExtras gives today must not change, and the comments should say which axes each result follows.

The six direction fields F, B, R, L, U and D read like directions of the block, but the present code fills them in the construct's frame. F comes from the cell at zt + 2, R from the cell at xt + 2 and U from the cell at yt + 2, whatever way the block is turned. The comment above the 3×3×3 sampling says the same of the grid: it follows the construct's axes, not the block's rotation. So every three-dimensional result here is blind to orientation.

That is fine for a shape that is symmetrical, or for a caller that really wants construct axes. It is awkward for any piece whose mesh has a front. Such a caller would have to work out which construct axis matches the block's forward and then translate both the field names and the grid offsets. The flat grid already turns with the block, according to the comment that contrasts it with the three-dimensional one, so only the three-dimensional case lacks that view.

Take a block at (10, 0, 5) whose forward is (1, 0, 0), whose up is (0, 1, 0) and whose right is (0, 0, -1). Suppose a live block stands at (12, 0, 5) and its item number maps to Prox.Same. Under the present lines that neighbour is found at xt + 2, so R becomes Same, while F reports whatever is at (10, 0, 7). The cell straight ahead of the block is therefore reported as its right.

With the rotated method, F is read at the block's position plus forward times two, which is (12, 0, 5), so F becomes Same. R is read at (10, 0, 3) and L at (10, 0, 7). The grid moves in the same manner: a live neighbour at (11, 0, 5) sits at offset [1,0,0] in the construct frame and at [0,0,1] in the block frame. That is the answer a mesh with a front needs.

The first choice is whether to change Populate3dPlusExtras or to add beside it. Changing it in place would alter results for every turned block that uses it today, and any rule written against construct axes would silently pick another mesh. I know that MeshChoiceBlock creates the location and fills its ItemNumbers, but which pieces depend on construct axes still has to be checked. A separate method leaves that decision to each caller.

I also consider a boolean argument on the existing method. It would keep the call sites compiling, but a bare true or false at the call says little about axes, and the body would have to branch between two kinds of lookup for all the cells. Two methods with plain names are easier to read, and the class already tells its sampling modes apart by method name.

The new method writes into the same storage, loc3d and the six fields. Separate storage would need another indexer and another set of fields for no real gain, since a caller probably wants one frame or the other for a given choice. The consequence is that the meaning of an offset depends on which method ran last. That has to be written down where people read the results, so the comment on the fields and the one on the three-index accessor both say it.

For the lookup I use GetBlockViaLocalPosition with a Vector3i built from LocalPosition and the block's direction vectors multiplied by whole steps. Populate2d already forms positions that way from forward and right. LocalUp is probably the same vector type as the other two, so multiplying it by an int should work alike. Negative steps are just a multiplier of -2, which is the same operator the loops use with -1.

The classification itself must not drift between the two frames. The two-step cells are matched by item number first and otherwise by item.GetBlockType(), whereas the new grid loop uses the material's runtime id as its key, as the other grids do. It would be easy to unify those keys by accident when writing a second method, and a rule that matches today would then stop matching. I keep the difference as it is and state it in a comment.

The present code repeats the same test six times for the two-step cells: fetch the block, check that it exists and is alive, then classify it with the block type. Writing the rotated version in the same style would make twelve copies. I prefer one small private method, FarCell, which takes the block found in the cell and returns its Prox. Both three-dimensional methods then differ only in how they locate a cell, which is the whole point of the change.

Moving the old six onto FarCell keeps their results. Today each field starts as Empty and is overwritten only when the cell holds a live block. FarCell returns Empty for a missing or dead block and calls GetType with the same item number and block type otherwise. In the example above, if the block at (12, 0, 5) is dead, R is Empty today and stays Empty, and the rotated F is Empty too.

One thing the rotated method deliberately leaves out is a comparison of orientation. A neighbour that is turned differently from the block is still classified by its item number or type. Calling it Different would be a second rule on top of the change of axes, and a caller moving over from the construct frame would be surprised by it. The summary on the method says so, because someone coming from Populate2d might expect otherwise.

There is also a naming trap in this class: the parameter is called B and so is one of the fields. Inside the new method an unqualified B is the block, so the field behind the block has to be assigned through this.B, just as the existing method does. The offset loops run from -1 to 1 on all three axes, and each result is stored at the offset plus one, so the centre cell remains the block itself.

A test should pin down three things. For a block whose right, up and forward match the construct's axes, both methods should give identical grids and fields. For the turned block at (10, 0, 5), the neighbour at (12, 0, 5) should appear in R with the old method and in F with the new one, and the neighbour at (11, 0, 5) should move from [1,0,0] to [0,0,1]. Finally, a block pitched so that its up is no longer (0, 1, 0) should have U follow that up, since the vertical axis is the one the flat grid never exercises.

@@ -1,8 +1,10 @@
 /*
  * Classifies the cells around a block into Prox values. ItemNumbers and ChunkTypes decide the
- * classification. Populate2d fills a 3×3 grid in the block's own plane, and Populate3dPlusExtras
- * fills a 3×3×3 grid plus six cells two steps away. Results are read through the indexers or the
- * six direction fields. Empty or dead cells are Empty, and unmatched blocks are Different.
+ * classification. Populate2d fills a 3×3 grid in the block's own plane. Populate3dPlusExtras
+ * fills a 3×3×3 grid plus six cells two steps away along the construct's axes, and
+ * Populate3dPlusExtrasRotated does so along the block's own axes. Results are read through the
+ * indexers or the six direction fields. Empty or dead cells are Empty, and unmatched blocks are
+ * Different.
  */
 using SeltaVel.Modding;
 using SeltaVel.Core.Types;
@@ -21,6 +23,10 @@
 		public Prox[,,] loc3d = new Prox[3, 3, 3];
 		public Prox[,] loc2d = new Prox[3, 3];
 
+		/// <summary>
+		/// The six cells two steps away. Populate3dPlusExtras takes the directions from the
+		/// construct's axes, Populate3dPlusExtrasRotated from the block's own.
+		/// </summary>
 		public Prox F;
 		public Prox B;
 		public Prox R;
@@ -73,27 +79,24 @@
 			}
 		}
 
-		public void Populate3dPlusExtras( Block B )
+		/// <summary>
+		/// Fills the same results as Populate3dPlusExtras, but measured along the block's own
+		/// right, up and forward, so they turn with the block. A neighbour's orientation is not
+		/// compared here, unlike in Populate2d.
+		/// </summary>
+		public void Populate3dPlusExtrasRotated( Block B )
 		{
 			IAllConstructBlock AC = B.GetConstructableOrSubConstructable();
 
-			int xt = B.LocalPosition.x;
-			int yt = B.LocalPosition.y;
-			int zt = B.LocalPosition.z;
-
-			int x = 0;
-			int y = 0;
-			int z = 0;
-
-			for ( x = -1; x <=1; x++ )
-			{
-				for ( y = -1; y <= 1; y++ )
+			for ( int x = -1; x <= 1; x++ )
+			{
+				for ( int y = -1; y <= 1; y++ )
 				{
-					for ( z = -1; z <= 1; z++ )
-					{
-						// Unlike Populate2d, this grid follows the construct's axes, not the
-						// block's rotation.
-						Block AB = AC.AllBasicsRestricted[xt + x, yt + y, zt + z];
+					for ( int z = -1; z <= 1; z++ )
+					{
+						Vector3i CP = B.LocalPosition + B.LocalRight * x + B.LocalUp * y + B.LocalForward * z;
+						Block AB = AC.AllBasicsRestricted.GetBlockViaLocalPosition( CP );
+
 						if ( AB && AB.IsAlive )
 						{
 							loc3d[x + 1, y + 1, z + 1] = GetType( AB.itemNumber, AB.item.MaterialReference.Reference.RuntimeId );
@@ -105,52 +108,54 @@
 				}
 			}
 
-			// All six start as Empty and change only for a live block two cells away along a
-			// construct axis; for example, F is the cell at z+2 and L is the cell at x−2.
-			F = Prox.Empty;
-			this.B = Prox.Empty;
-			U = Prox.Empty;
-			D = Prox.Empty;
-			R = Prox.Empty;
-			L = Prox.Empty;
-
-			Block AA = AC.AllBasicsRestricted[xt, yt, zt + 2];
-			if ( AA && AA.IsAlive )
-			{
-				// These extra cells use item.GetBlockType() as the type key rather than the
-				// material id, so ChunkTypes is matched against both kinds of key.
-				F = GetType( AA.itemNumber, AA.item.GetBlockType() );
-			}
-
-			AA = AC.AllBasicsRestricted[xt, yt, zt - 2];
-			if ( AA && AA.IsAlive )
-			{
-                this.B = GetType( AA.itemNumber, AA.item.GetBlockType() );
-			}
-			
-			AA = AC.AllBasicsRestricted[xt, yt + 2, zt];
-			if ( AA && AA.IsAlive )
-			{
-				U = GetType( AA.itemNumber, AA.item.GetBlockType() );
-			}
-
-			AA = AC.AllBasicsRestricted[xt, yt - 2, zt];
-			if ( AA && AA.IsAlive )
-			{
-				D = GetType( AA.itemNumber, AA.item.GetBlockType() );
-			}
-
-			AA = AC.AllBasicsRestricted[xt + 2, yt, zt];
-			if ( AA && AA.IsAlive )
-			{
-				R = GetType( AA.itemNumber, AA.item.GetBlockType() );
-			}
-
-			AA = AC.AllBasicsRestricted[xt - 2, yt, zt];
-			if ( AA && AA.IsAlive )
-			{
-				L = GetType( AA.itemNumber, AA.item.GetBlockType() );
-			}
+			F = FarCell( AC.AllBasicsRestricted.GetBlockViaLocalPosition( B.LocalPosition + B.LocalForward * 2 ) );
+			this.B = FarCell( AC.AllBasicsRestricted.GetBlockViaLocalPosition( B.LocalPosition + B.LocalForward * -2 ) );
+			U = FarCell( AC.AllBasicsRestricted.GetBlockViaLocalPosition( B.LocalPosition + B.LocalUp * 2 ) );
+			D = FarCell( AC.AllBasicsRestricted.GetBlockViaLocalPosition( B.LocalPosition + B.LocalUp * -2 ) );
+			R = FarCell( AC.AllBasicsRestricted.GetBlockViaLocalPosition( B.LocalPosition + B.LocalRight * 2 ) );
+			L = FarCell( AC.AllBasicsRestricted.GetBlockViaLocalPosition( B.LocalPosition + B.LocalRight * -2 ) );
+		}
+
+		public void Populate3dPlusExtras( Block B )
+		{
+			IAllConstructBlock AC = B.GetConstructableOrSubConstructable();
+
+			int xt = B.LocalPosition.x;
+			int yt = B.LocalPosition.y;
+			int zt = B.LocalPosition.z;
+
+			int x = 0;
+			int y = 0;
+			int z = 0;
+
+			for ( x = -1; x <=1; x++ )
+			{
+				for ( y = -1; y <= 1; y++ )
+				{
+					for ( z = -1; z <= 1; z++ )
+					{
+						// Unlike Populate2d and Populate3dPlusExtrasRotated, this grid follows the
+						// construct's axes, not the block's rotation.
+						Block AB = AC.AllBasicsRestricted[xt + x, yt + y, zt + z];
+						if ( AB && AB.IsAlive )
+						{
+							loc3d[x + 1, y + 1, z + 1] = GetType( AB.itemNumber, AB.item.MaterialReference.Reference.RuntimeId );
+						} else
+						{
+							loc3d[x + 1, y + 1, z + 1] = Prox.Empty;
+						}
+					}
+				}
+			}
+
+			// Each of the six is two cells away along a construct axis; for example, F is the
+			// cell at z+2 and L is the cell at x−2.
+			F = FarCell( AC.AllBasicsRestricted[xt, yt, zt + 2] );
+			this.B = FarCell( AC.AllBasicsRestricted[xt, yt, zt - 2] );
+			U = FarCell( AC.AllBasicsRestricted[xt, yt + 2, zt] );
+			D = FarCell( AC.AllBasicsRestricted[xt, yt - 2, zt] );
+			R = FarCell( AC.AllBasicsRestricted[xt + 2, yt, zt] );
+			L = FarCell( AC.AllBasicsRestricted[xt - 2, yt, zt] );
 		}
 
 		/// <summary>
@@ -174,8 +179,23 @@
 		}
 
 		/// <summary>
+		/// Classifies a cell two steps away. These cells use item.GetBlockType() as the type key
+		/// rather than the material id, so ChunkTypes is matched against both kinds of key.
+		/// </summary>
+		Prox FarCell( Block AA )
+		{
+			if ( AA && AA.IsAlive )
+			{
+				return GetType( AA.itemNumber, AA.item.GetBlockType() );
+			}
+			return Prox.Empty;
+		}
+
+		/// <summary>
 		/// Offsets run from -1 to 1, and any other value throws IndexOutOfRangeException. For
-		/// example, [-1,0,1] reads loc3d[0,1,2].
+		/// example, [-1,0,1] reads loc3d[0,1,2]. They run along the construct's axes after
+		/// Populate3dPlusExtras, and along the block's right, up and forward after
+		/// Populate3dPlusExtrasRotated.
 		/// </summary>
 		public Prox this[int x, int y, int z]{
 			get
